Asking whether a vehicle's UHD model is idle builds the same animator state name again on every call, leaving a short-lived string behind each time. Polling it during play should create no steady garbage, because collections can cause stutter. The answers must stay exactly the same.

Both isUHDanimatorPlaying and remove3D_UHD test the animator's current state against "Base." + this.nom + "UHDidle". The concatenation allocates a new string on every call, although the result depends only on nom. ActionsVisuelUHD asks isUHDanimatorPlaying through a lookup by vehicle name, probably once per frame while it waits for an animation to finish, so that is where the waste accumulates. remove3D_UHD is likely called far less often, but it asks the same question and should share the answer's wording rather than keep a second copy.

I keep the built name on the instance and put the idle test in one private helper used by both methods. Going further and comparing a precomputed hash with the state's fullPathHash would also skip the hashing inside IsName, but IsName can match on more than the full path. Whether the two agree depends on how the animator controllers are laid out, which would have to be checked. Staying with IsName and the same text keeps every match as it is and still removes the allocation.

Since nom is a public field, something could assign it after construction. A name built once in the constructor would then go stale, whereas the present code follows the new value. So I remember which nom the stored name was built from and rebuild when they differ. The check for a missing stored name covers the first call, including one where nom is null. In the usual case the comparison is between identical references, so it costs next to nothing.

With nom set to "Alpha", three polls today build "Base.AlphaUHDidle" three times; afterwards the first poll builds it and the other two reuse it. If nom then becomes "Beta", the next poll builds "Base.BetaUHDidle", just as today. A test should pin down that idle gives false and the appear state gives true, that a changed nom is honoured, and that repeated polls with an unchanged nom build no new name.

@@ -43,11 +43,24 @@
 	{
 		return LyokoGuide.getByName(this.nom);
 	}
+	// Idle state name kept between calls, with the nom it was built from.
+	private string uhdIdleState;
+	private string uhdIdleNom;
+	private bool isUHDidle()
+	{
+		// Polled while animations run, so the name is only rebuilt when nom has changed.
+		if (this.uhdIdleState == null || this.uhdIdleNom != this.nom)
+		{
+			this.uhdIdleNom = this.nom;
+			this.uhdIdleState = "Base." + this.nom + "UHDidle";
+		}
+		return this.UHDanimator.GetCurrentAnimatorStateInfo(0).IsName(this.uhdIdleState);
+	}
 	public bool isUHDanimatorPlaying()
 	{
 		// Idle counts as not playing; any other state, including appear or disappear, counts as
 		// playing.
-		if (this.UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + this.nom + "UHDidle"))
+		if (this.isUHDidle())
 		{
 			return false;
 		}
@@ -82,7 +95,7 @@
 	{
 		// Only an idle model is detached, so a call made while the appear clip is still running
 		// does nothing.
-		if (this.UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + this.nom + "UHDidle"))
+		if (this.isUHDidle())
 		{
 			this.UHD.transform.SetParent(GameScene.stage3D.transform);
 			this.UHDanimator.Play(this.nom + "UHDdisappear", -1, 0f);
